When the sync processes a deactivated article or variant, a failure in the caller's inactive handling is not treated like any other callback failure. Most exceptions end the whole run, so the remaining articles are never reached, while a few are handled as if the article data were bad. Such failures should be logged and passed to the error callback for articles, variants and configurator variants alike, and the run should continue. An interrupt must always stop the run, including during an article's shop lookup, where it is currently only logged and the article is sent anyway.

The article loop and the variant loop both hand their results to callbacks supplied by the caller: one for active entries, one for inactive ones and one for errors. The rule I read from most of these places is consistent. A callback that throws gets its exception logged and passed to onError, the loop moves on, and a ThreadInterruptedException is rethrown. That rule is written out by hand each time, three times in GetArtikel and four times in GetVakoArtikel.

The rule is missing in exactly three places, and all three are calls to onInactiveArtikel after the row has been loaded and updated. One is in GetArtikel, one is the configurator branch of GetVakoArtikel, and one is the normal send at the end of GetVakoArtikel. The existing comment in GetArtikel even says so: the call has no inner catch, so a NotSupportedException or ArgumentException lands in the handlers further down, and any other exception leaves the method.

Both outcomes are wrong for the same reason. The article has already been built successfully by that point, so the failure belongs to the caller's handling of a deactivated entry, not to the article's data. Treating it as unsupported or invalid data blames the wrong thing, and leaving the method punishes every later entry in the list. The same callback is already guarded when the row is missing altogether, so the treatment of a failed deactivation depends on which route discovered the inactivity.

A concrete case shows it. Take a Mod run over articles 42 and 43, where 42 is loaded but its Aktiv is false, and onInactiveArtikel throws an InvalidOperationException for it. Today the exception passes the NotSupportedException and ArgumentException handlers, GetArtikel ends, onError is never called and 43 is never looked at. With the new lines the exception is logged, onError receives it, and the continue after the call takes the loop to 43.

If the same callback throws a NotSupportedException instead, the run survives today, but only because the handler for unsupported articles catches it, and onError hears nothing. Afterwards onError receives that exception and the article handlers never see it. This is a visible difference: a caller that relied on an error record for this situation now gets an onError call. I think that is the right side of the line, because it matches what already happens when the active callback throws the same type.

I could add the missing try and catch to the three places and stop there. That would bring the hand-written copies to ten, and the present gap exists precisely because the block is easy to leave out. So I put the rule into one private method, SendToCallback, and route every delivery in both loops through it. It is generic because GetArtikel works with Action&lt;Artikel&gt; and GetVakoArtikel with Action&lt;VakoArtikel&gt;, and it is an instance method because the warning is logged with Shop.

Widening the outer handlers to catch every exception is the other obvious option, and I decide against it. Those handlers also cover UpdateArtikel and UpdateChild, where an unexpected exception may well mean a broken connection rather than one bad entry. Continuing through a whole list in that state would probably produce one failure per article. Failures in building an article therefore keep their present route, and I state that in the summary of GetArtikel so the two kinds of failure are not confused later.

The second gap concerns interrupts. The shop lookup in GetArtikel sits in its own try with a plain catch for Exception, which only writes a verbose log entry. That is intended for a failed query, since the article can still go out with its old Shops value. But a ThreadInterruptedException raised while TArtikelShop.GetShopsByArtikel blocks is caught there too. An interrupt is delivered once, so after that catch the request to stop is gone, the article is sent, and the loop simply carries on. I add the same rethrow that the callback blocks use, ahead of the general catch. An ordinary failed lookup still ends in the verbose log.

Seen as an example: an interrupt arrives during the shop lookup for article 42. At present it is logged and 42 still reaches onArtikel or onInactiveArtikel. With the new lines neither callback runs for 42 and the interrupt leaves GetArtikel, because the surrounding handlers take only NotSupportedException and ArgumentException.

There is one more piece of repetition that bears directly on these calls. Which actions load a row in any state, and which ones then test Aktiv, is one decision expressed in two opposite conditions. The lookup uses filterNichtAktiv, true for everything except Mod, Lazy and Replicate, and the later test spells out the same three actions positively. If the two ever drift apart, an inactive article could be sent as active. I express it once in LoadsInactive and use the result for both the lookup argument and the later test. For Mod it gives true, so GetById gets false as its filter argument; for LazyAdd it gives false, so GetById gets true. Those are the values passed now.

The configurator branch needs some care. After the matching variant is sent, konfiguratorVakoSent is set and the inner loop breaks. When the inactive callback throws today, neither of those statements runs. With the guarded call they do, which means the stored item is not delivered a second time after a failed deactivation. That matches how a failing onArtikel already behaves in that branch, so one entry still produces one delivery attempt.

What happens when onError itself throws also deserves a thought. SendToCallback does not catch that, just as the present blocks do not, so a caller can still end the run deliberately from its error callback. Inside the outer try, an ArgumentException thrown by onError still reaches the outer handler as it does today. I mention in the method's summary that such an exception is not caught there, since it is the one remaining way for a callback to stop the loop without an interrupt.

On the calling side, the article sync task creates the connector and passes lambdas into GetArtikel and GetVakoArtikel; both signatures stay as they are, so nothing there has to be adapted. It will receive onError for failures that used to escape as exceptions, and its error callback is probably already prepared for that, because active articles report the same way. The connector for older databases derives from this class and has its own variant handling; whether it has the same gap still has to be checked separately.

Tests should pin down the difference between the routes. A Mod run with two entries, the first inactive and its callback throwing an InvalidOperationException, must call onError once and still deliver the second, for articles, for plain variants and for configurator variants. The same run with a NotSupportedException must also reach onError. A ThreadInterruptedException from any callback, or from the shop lookup, must leave the method without an onError call, and a plain exception from the shop lookup must still let the article through. Finally, for each action the filter argument given to the lookup should be checked, with false expected only for Mod, Lazy and Replicate.

@@ -241,6 +241,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Failures in onArtikel and onInactiveArtikel go to onError and the loop goes on. A
+		/// NotSupportedException or ArgumentException from building the article is recorded through
+		/// UArtikel.Error instead; any other exception from building it ends the run.
+		/// </summary>
 		public virtual void GetArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, List<Sprache> supportedLanguages, HashSet<Features> supportedFeatures, bool filterUnreleased, ModuloSplit split, ActionValue objectAction, Artikel customArtikel, Action<Artikel> onArtikel, Action<Artikel> onInactiveArtikel, Action<Exception> onError, int maxPictures, Land steuerRelevantesLand)
 		{
 			Log.Method();
@@ -257,44 +262,18 @@
 				// Add entries go to onArtikel as stored, with no Wawi lookup or update.
 				if (objectAction == ActionValue.Add)
 				{
-					try
-					{
-						onArtikel(item);
-					}
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						Log.Warning(e, Shop);
-						onError(e);
-					}
+					SendToCallback(item, onArtikel, onError);
 					continue;
 				}
-				// True for every action but Mod, Lazy and Replicate. Those three load the row
-				// whatever its state and test tArtikel.Aktiv after the update instead.
-				bool filterNichtAktiv = objectAction != ActionValue.Mod && objectAction != ActionValue.Lazy && objectAction != ActionValue.Replicate;
+				// When inactive rows are loaded too, tArtikel.Aktiv is tested after the update.
+				bool loadsInactive = LoadsInactive(objectAction);
 				Log.Verbose("Getting tArtikel");
-				TArtikel tArtikel = TArtikel.GetById(wawi, item.WawiId, filterNichtAktiv);
-				// A missing row is reported as inactive. Callback errors are logged and passed to
-				// onError, so one bad item does not stop the batch.
+				TArtikel tArtikel = TArtikel.GetById(wawi, item.WawiId, !loadsInactive);
+				// A missing row is reported as inactive.
 				if (tArtikel == null)
 				{
 					Log.Verbose("tArtikel was null!");
-					try
-					{
-						onInactiveArtikel(item);
-					}
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						Log.Warning(e, Shop);
-						onError(e);
-					}
+					SendToCallback(item, onInactiveArtikel, onError);
 					continue;
 				}
 				try
@@ -302,39 +281,30 @@
 					Log.Verbose("updating artikel ...");
 					tArtikel.UpdateArtikel(wawi, unicorn, Shop, supportedLanguages, item, supportedFeatures, maxPictures, steuerRelevantesLand);
 					// A failed shop lookup is only logged; the article is still sent, with its
-					// Shops value left as it was.
+					// Shops value left as it was. An interrupt still ends the run.
 					try
 					{
 						item.Shops = TArtikelShop.GetShopsByArtikel(wawi, item);
 					}
+					catch (ThreadInterruptedException)
+					{
+						throw;
+					}
 					catch (Exception e)
 					{
 						Log.ReleaseVerbose(e);
 					}
 					Log.Verbose("... updating artikel finished!");
-					// This onInactiveArtikel call has no inner catch, so a NotSupportedException
-					// or ArgumentException from it lands in the handlers below, and any other
-					// exception leaves the method.
-					if ((objectAction == ActionValue.Mod || objectAction == ActionValue.Lazy || objectAction == ActionValue.Replicate) && !tArtikel.Aktiv)
+					// Callback failures are dealt with in SendToCallback, so the handlers below
+					// only see problems with the article itself.
+					if (loadsInactive && !tArtikel.Aktiv)
 					{
 						Log.Verbose("artikel is inactive");
-						onInactiveArtikel(item);
+						SendToCallback(item, onInactiveArtikel, onError);
 						continue;
 					}
-					try
-					{
-						Log.Verbose("artikel is active");
-						onArtikel(item);
-					}
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						Log.Warning(e, Shop);
-						onError(e);
-					}
+					Log.Verbose("artikel is active");
+					SendToCallback(item, onArtikel, onError);
 				}
 				catch (NotSupportedException ex)
 				{
@@ -358,6 +328,37 @@
 		}
 
 		/// <summary>
+		/// Hands one article to a callback. A failure in the callback is logged and passed to
+		/// onError, so the run can go on; an interrupt is rethrown and ends the run. An exception
+		/// thrown by onError itself is not caught here.
+		/// </summary>
+		private void SendToCallback<T>(T artikel, Action<T> callback, Action<Exception> onError) where T : Artikel
+		{
+			try
+			{
+				callback(artikel);
+			}
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, Shop);
+				onError(e);
+			}
+		}
+
+		/// <summary>
+		/// Mod, Lazy and Replicate load the Wawi row whatever its state and test Aktiv after the
+		/// update. Every other action leaves inactive rows out of the lookup.
+		/// </summary>
+		private static bool LoadsInactive(ActionValue objectAction)
+		{
+			return objectAction == ActionValue.Mod || objectAction == ActionValue.Lazy || objectAction == ActionValue.Replicate;
+		}
+
+		/// <summary>
 		/// Does nothing when vako or its parent is null. Fixed inputs are used: German only, no
 		/// features, 10 pictures, country DE. Exceptions are only logged, so vako may come back
 		/// partly filled.
@@ -401,19 +402,7 @@
 			{
 				if (objectAction == ActionValue.Add)
 				{
-					try
-					{
-						onArtikel(item);
-					}
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						Log.Warning(e, Shop);
-						onError(e);
-					}
+					SendToCallback(item, onArtikel, onError);
 					continue;
 				}
 				// This skips only this variant once LazyAdd is no longer needed for it.
@@ -423,24 +412,12 @@
 					Log.Verbose("~HandleArtikel({0})", item);
 					continue;
 				}
-				bool filterNichtAktiv = objectAction != ActionValue.Mod && objectAction != ActionValue.Lazy && objectAction != ActionValue.Replicate;
+				bool loadsInactive = LoadsInactive(objectAction);
 				Log.Verbose("Getting tArtikel from vako.Parent");
-				TArtikel tArtikel = TArtikel.GetById(wawi, item.Parent.WawiId, filterNichtAktiv);
+				TArtikel tArtikel = TArtikel.GetById(wawi, item.Parent.WawiId, !loadsInactive);
 				if (tArtikel == null)
 				{
-					try
-					{
-						onInactiveArtikel(item);
-					}
-					catch (ThreadInterruptedException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						Log.Warning(e, Shop);
-						onError(e);
-					}
+					SendToCallback(item, onInactiveArtikel, onError);
 					continue;
 				}
 				try
@@ -478,25 +455,13 @@
 							{
 								vakoArtikel.ArtikelNummer = tArtikel.ArtNr;
 							}
-							if ((objectAction == ActionValue.Mod || objectAction == ActionValue.Lazy || objectAction == ActionValue.Replicate) && !tArtikel.Aktiv)
+							if (loadsInactive && !tArtikel.Aktiv)
 							{
-								onInactiveArtikel(vakoArtikel);
+								SendToCallback(vakoArtikel, onInactiveArtikel, onError);
 							}
 							else
 							{
-								try
-								{
-									onArtikel(vakoArtikel);
-								}
-								catch (ThreadInterruptedException)
-								{
-									throw;
-								}
-								catch (Exception e)
-								{
-									Log.Warning(e, Shop);
-									onError(e);
-								}
+								SendToCallback(vakoArtikel, onArtikel, onError);
 							}
 							konfiguratorVakoSent = true;
 							break;
@@ -524,25 +489,13 @@
 					{
 						item.ArtikelNummer = tArtikel.ArtNr;
 					}
-					if ((objectAction == ActionValue.Mod || objectAction == ActionValue.Lazy || objectAction == ActionValue.Replicate) && !tArtikel.Aktiv)
-					{
-						onInactiveArtikel(item);
+					if (loadsInactive && !tArtikel.Aktiv)
+					{
+						SendToCallback(item, onInactiveArtikel, onError);
 					}
 					else
 					{
-						try
-						{
-							onArtikel(item);
-						}
-						catch (ThreadInterruptedException)
-						{
-							throw;
-						}
-						catch (Exception e)
-						{
-							Log.Warning(e, Shop);
-							onError(e);
-						}
+						SendToCallback(item, onArtikel, onError);
 					}
 				}
 				catch (NotSupportedException ex)
